Markers placed on a MapCanvas stay fully live after the map is panned or zoomed so that they fall outside the canvas. A Canvas does not clip its children by default, so they can draw over the UI around the map and still take hit tests there. With many markers, every off-screen one is also rendered for nothing. Children should be able to opt in to being hidden while their box lies wholly outside the canvas, and shown again when they come back into view. Visibility the application sets itself must be respected.

Today every child of MapCanvas with a Position gets the same treatment. Its point is projected into CurrentSRS, converted to screen through MapArguments.ToScreenCoordinate, shifted by the PositionOrigin fraction of its DesiredSize, and written to Canvas.Left and Canvas.Top. Nothing looks at whether the resulting box lies anywhere near the canvas. A marker whose map position is far to the west of the current extent simply gets a large negative Left. WPF's Canvas has ClipToBounds false by default, so unless some ancestor clips, that element is drawn outside the map area and can receive mouse input there. Even when an ancestor does clip, the element is still rendered and still takes part in hit testing on every frame.

The canvas is the natural place to decide this. It is the one piece that computes the final screen box of each child and knows its own size, so the decision can be made right next to where Left and Top are written. I do not want to change the default. Existing maps may rely on partly visible elements, such as a long label whose anchor is off-screen but whose text reaches in. So this becomes a new attached bool, HideOutsideView, set per child and false by default. With it false, visibility stays exactly as it is today.

For the hiding itself I use Visibility.Hidden, not Collapsed. The origin shift is computed from DesiredSize. A collapsed element measures to zero, so the next placement would ignore the origin and the element would jump when it reappears. Hidden keeps the element in layout with its real size. The canvas only needs to stop rendering and hit testing it.

Respecting the application's own visibility is the delicate part. If the canvas simply set Visibility to Hidden and later back to Visible, it would show elements the application deliberately hid. Assigning the CLR Visibility property would also replace any binding on it with a local value. So I write through SetCurrentValue, which leaves bindings in place. A private attached flag records that the canvas itself did the hiding. The canvas only hides an element that is currently Visible and not already flagged. It only restores an element it flagged, and only if that element is still Hidden. If the application collapsed the element in the meantime, the flag is cleared and Collapsed wins.

The test for being out of view needs a viewport size, and that size has to be the right one at each call site. In ArrangeOverride the children are placed before base.ArrangeOverride runs, and RenderSize still holds the previous size at that point. The arrangeSize argument is the size actually being arranged, so UpdateCoordinates takes it and hands it down through the private per-child overload. The two property-changed callbacks run outside layout, so there the parent canvas's RenderSize is the best available value. Before the first layout pass RenderSize is 0 by 0, and a zero viewport would flag every element whose box does not reach the point (0, 0) as outside. So an empty viewport, or one with a zero width or height, means no basis for judging, and visibility is left untouched.

The public static UpdateElementCoordinates with five parameters may have callers elsewhere. It keeps its signature and its placement behaviour and delegates to a new six-parameter overload with Size.Empty. That means a caller who passes no viewport never changes visibility unless it passes a null position, which is the least surprising outcome for code written before the option existed. The six-parameter overload holds the actual logic. The placement part stays the same computation as before, with the origin default, the early return when mapArguments is null, and the two SetValue calls. The offsets are kept in locals so the culling test can reuse them.

The test itself treats the box from (Left, Top) to (Left plus DesiredSize.Width, Top plus DesiredSize.Height) as outside only when it lies wholly beyond an edge. That holds when the right edge is less than 0, the bottom edge is less than 0, Left is greater than the viewport width, or Top is greater than the viewport height. A box touching an edge counts as in view, so an element never vanishes while even a sliver of it shows. The result is ANDed with the child's HideOutsideView. An element that does not opt in but was flagged earlier gets shown again.

Two examples with a canvas of 400 by 300 make this concrete. Take a child with desired size 20 by 30 and origin BottomCenter, whose position converts to screen point (200, 100). Today that gives Left 190 and Top 70, and under the new lines it gives the same values. The box runs from 190 to 210 and from 70 to 100, well inside, so nothing changes in visibility. Now pan so the same point converts to (-50, 100). Today the element gets Left -60 and Top 70 and is drawn 40 to 60 pixels left of the canvas. Under the new lines Left and Top are still -60 and 70. The right edge at -40 is below 0, so with HideOutsideView true the element becomes Hidden and gets flagged. When panning brings it back to (200, 100), the box is inside, the flag is set, Visibility is Hidden, and the element is shown again.

A cleared position needs a decision too. Today setting Position to null only calls InvalidateArrange, and the element stays where it was. If the canvas had hidden it, it would then stay hidden forever, because a later arrange skips elements with no position. So the null branch first undoes any hiding the canvas did, then invalidates the arrange as before. It does not move the element, so the existing comment about a cleared position still holds, and I extend it to mention the restore.

Switching the option needs its own callback. Turning HideOutsideView on should apply at once, not wait for the next pan. Turning it off should show a canvas-hidden element even when MapArguments is null, because the placement path returns early in that case. So the callback restores visibility directly when the new value is false. Then, if the element sits directly in a MapCanvas, it runs the normal placement with that canvas's MapArguments, CurrentSRS and RenderSize. Elements nested deeper still find no MapCanvas through GetParentMapCanvas, exactly as with Position and PositionOrigin, so the option has no effect on them beyond the restore.

Other paths need checking. UpdateCoordinates still returns early when Overlay or its MapArguments is null, so without map state nothing is hidden or shown, matching the existing comment that children keep what they have. The comment in ArrangeOverride gains a note that visibility is judged against the size being arranged. The file header gains a sentence on the new behaviour. CurrentSRS changes already re-run layout through AffectsMeasure, so re-projection re-evaluates visibility for free.

One subtlety is the order inside the placement. Left and Top are written before the culling decision, so a hidden element already sits at its correct place and reappears without a jump. DesiredSize is read after the child was measured in the same layout pass, so the box used for the test is the same box Canvas will arrange.

Tests should pin down several things. An element with HideOutsideView false never changes Visibility, whatever its position. An element with it true goes Hidden when its box is wholly outside and Visible again when it returns, including the edge-touching case staying visible. An element the application set to Hidden or Collapsed is never made Visible by the canvas. A Visibility binding survives a hide and show cycle. Clearing Position or switching the option off restores a canvas-hidden element. A call through the five-parameter overload or with a 0 by 0 viewport leaves Visibility alone.

@@ -4,7 +4,8 @@
  * changes, the position is projected into CurrentSRS and converted to screen through the owning
  * overlay's MapArguments. It is then written to Canvas.Left and Canvas.Top, shifted by the origin
  * fraction of the child's desired size. Without an Overlay, or with null MapArguments, nothing is
- * placed.
+ * placed. Children that opt in through the HideOutsideView attached property are hidden while their
+ * box lies wholly outside the canvas, and shown again once it comes back into view.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -86,10 +87,11 @@
 			var canvas = GetParentMapCanvas(dependencyObject);
 			var mapArgs = canvas == null ? null : canvas.MapArguments;
 			var currentSrs = canvas == null ? 0 : canvas.CurrentSRS;
+			var viewport = canvas == null ? Size.Empty : canvas.RenderSize;
 			var uiElement = dependencyObject as UIElement;
 			var positionOrigin = GetPositionOrigin(dependencyObject);
 
-			UpdateElementCoordinates(uiElement, ea.NewValue as TPointShape, positionOrigin, mapArgs, currentSrs);
+			UpdateElementCoordinates(uiElement, ea.NewValue as TPointShape, positionOrigin, mapArgs, currentSrs, viewport);
 		}
 
 		public static object OnPositionCoerse(DependencyObject dependencyObject, object value)
@@ -122,12 +124,62 @@
 			var mapCanvas = GetParentMapCanvas(dependencyObject);
 			var mapArgs = mapCanvas == null ? null : mapCanvas.MapArguments;
 			var currentSrs = mapCanvas == null ? 0 : mapCanvas.CurrentSRS;
+			var viewport = mapCanvas == null ? Size.Empty : mapCanvas.RenderSize;
 			var uiElement = dependencyObject as UIElement;
 			var position = GetPosition(dependencyObject);
 
-			UpdateElementCoordinates(uiElement, position, ea.NewValue as PositionOrigin, mapArgs, currentSrs);
-        }
-
+			UpdateElementCoordinates(uiElement, position, ea.NewValue as PositionOrigin, mapArgs, currentSrs, viewport);
+        }
+
+
+        #endregion
+
+        #region HideOutsideView
+
+        /// <summary>
+        /// When true on a child, the canvas hides it (Visibility.Hidden) while its box at the projected
+        /// position lies wholly outside the canvas, and shows it again once it is back in view. Hidden
+        /// rather than Collapsed keeps the desired size, so the origin shift stays right.
+        /// </summary>
+        public static readonly DependencyProperty HideOutsideViewProperty =
+             DependencyProperty.RegisterAttached("HideOutsideView",
+                 typeof(bool),
+                 typeof(MapCanvas),
+                 new PropertyMetadata(false, OnHideOutsideViewChanged));
+
+        // Remembers that the canvas, not the application, hid the element, so only such elements
+        // are made visible again.
+        static readonly DependencyProperty IsHiddenByCanvasProperty =
+             DependencyProperty.RegisterAttached("IsHiddenByCanvas",
+                 typeof(bool),
+                 typeof(MapCanvas),
+                 new PropertyMetadata(false));
+
+		public static bool GetHideOutsideView(DependencyObject dependencyObject)
+		{
+			return (bool)dependencyObject.GetValue(HideOutsideViewProperty);
+		}
+
+		public static void SetHideOutsideView(DependencyObject dependencyObject, bool hideOutsideView)
+		{
+			dependencyObject.SetValue(HideOutsideViewProperty, hideOutsideView);
+		}
+
+		public static void OnHideOutsideViewChanged(
+			DependencyObject dependencyObject, DependencyPropertyChangedEventArgs ea)
+		{
+			var uiElement = dependencyObject as UIElement;
+			if (uiElement == null) return;
+
+			// Turning the option off shows the element again even when the map state is missing.
+			if (!(bool)ea.NewValue) ApplyVisibility(uiElement, false);
+
+			var mapCanvas = GetParentMapCanvas(dependencyObject);
+			if (mapCanvas == null) return;
+
+			UpdateElementCoordinates(uiElement, GetPosition(dependencyObject), GetPositionOrigin(dependencyObject),
+				mapCanvas.MapArguments, mapCanvas.CurrentSRS, mapCanvas.RenderSize);
+		}
 
         #endregion
 
@@ -146,28 +198,29 @@
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			// Children are positioned before the base arrange so that Canvas uses the freshly set
-			// Left and Top values.
-			UpdateCoordinates();
+			// Left and Top values. Visibility is judged against the size being arranged, since
+			// RenderSize still holds the previous one here.
+			UpdateCoordinates(arrangeSize);
 			return base.ArrangeOverride(arrangeSize);
 		}
 
-		void UpdateCoordinates()
-		{
-			// With no overlay or map arguments yet, children keep whatever Left and Top they
-			// already have.
+		void UpdateCoordinates(Size viewport)
+		{
+			// With no overlay or map arguments yet, children keep whatever Left, Top and
+			// visibility they already have.
 			if (Overlay == null || Overlay.MapArguments == null) return;
 			foreach (UIElement child in Children)
 			{
-				UpdateElementCoordinates(child);
-			}
-		}
-
-		void UpdateElementCoordinates(UIElement child)
+				UpdateElementCoordinates(child, viewport);
+			}
+		}
+
+		void UpdateElementCoordinates(UIElement child, Size viewport)
 		{
 			var position = GetPosition(child);
 			var positionOrigin = GetPositionOrigin(child);
 
-			UpdateElementCoordinates(child, position, positionOrigin, MapArguments, CurrentSRS);
+			UpdateElementCoordinates(child, position, positionOrigin, MapArguments, CurrentSRS, viewport);
 		}
 
 		public static void UpdateElementCoordinates(
@@ -177,6 +230,18 @@
 			MapArguments mapArguments,
 			int currentSRS)
 		{
+			// Without a viewport the child's visibility is left as it is.
+			UpdateElementCoordinates(child, position, positionOrigin, mapArguments, currentSRS, Size.Empty);
+		}
+
+		public static void UpdateElementCoordinates(
+			UIElement child,
+			TPointShape position,
+			PositionOrigin positionOrigin,
+			MapArguments mapArguments,
+			int currentSRS,
+			Size viewport)
+		{
 			if (position != null)
 			{
 				// Example: screen point (200,100), child desired size 20x30, origin BottomCenter
@@ -188,13 +253,48 @@
 				if (mapArguments == null) return;
 
 				var pointShape = mapArguments.ToScreenCoordinate(position.Project(currentSRS));
-				child.SetValue(Canvas.LeftProperty, pointShape.X - (child.DesiredSize.Width * positionOrigin.X));
-				child.SetValue(Canvas.TopProperty, pointShape.Y - (child.DesiredSize.Height * positionOrigin.Y));
+				var left = pointShape.X - (child.DesiredSize.Width * positionOrigin.X);
+				var top = pointShape.Y - (child.DesiredSize.Height * positionOrigin.Y);
+				child.SetValue(Canvas.LeftProperty, left);
+				child.SetValue(Canvas.TopProperty, top);
+
+				// A viewport that is empty or not laid out yet gives no basis for hiding anything.
+				if (viewport.IsEmpty || viewport.Width <= 0 || viewport.Height <= 0) return;
+
+				// Only a box wholly beyond an edge counts; one touching the edge stays in view.
+				var outsideView =
+					left + child.DesiredSize.Width < 0 ||
+					top + child.DesiredSize.Height < 0 ||
+					left > viewport.Width ||
+					top > viewport.Height;
+				ApplyVisibility(child, outsideView && GetHideOutsideView(child));
 			}
 			else
 			{
-				// A cleared position does not move the element; it only requests a new arrange.
+				// A cleared position does not move the element; it only requests a new arrange. An
+				// element the canvas hid is shown again, as there is no position left to judge it by.
+				ApplyVisibility(child, false);
 				child.InvalidateArrange();
+			}
+		}
+
+		static void ApplyVisibility(UIElement child, bool hide)
+		{
+			var hiddenByCanvas = (bool)child.GetValue(IsHiddenByCanvasProperty);
+			if (hide)
+			{
+				// An element the application already hid or collapsed is left alone.
+				if (hiddenByCanvas || child.Visibility != Visibility.Visible) return;
+				// SetCurrentValue keeps any binding on Visibility in place.
+				child.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
+				child.SetValue(IsHiddenByCanvasProperty, true);
+			}
+			else if (hiddenByCanvas)
+			{
+				child.ClearValue(IsHiddenByCanvasProperty);
+				// Only the canvas's own change is undone; a Collapsed set meanwhile wins.
+				if (child.Visibility == Visibility.Hidden)
+					child.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
 			}
 		}
 
